The live-calibration test in the wizard tests reads harder than it needs to. Per-channel inputs are chosen with ternaries keyed on the node number (node == 101 ? ... : ...). So the node, the two temperatures and their pairing are spread over three lines of the loop, and adding or changing a channel means editing every ternary. The event hooks use the old anonymous-delegate syntax, and the dialog-message checks index into a list after a separate count check. Rewrite these spots in clearer modern idioms. Every input and every expectation must stay the same, and the test must check at least as much as it does now.

The test CalibratesLiveAndSavesBothChannels drives the wizard from inside its Shown event so that every click runs within ShowDialog's modal loop. It then compares the reports the fake receiver recorded against a fixed list of CFG, SET and CAL lines. The calibration pass runs twice, once per channel. The loop that does this iterates over new ushort[] { 101, 65000 }. Inside it, the values that differ per channel are picked by comparing the loop variable against 101: the low temperature is node == 101 ? "15,5" : "-20" and the high temperature is node == 101 ? "120" : "80.25".

That shape is the awkward part. The node number does double duty as the data and as the key that selects the other data. The fact that DA0 gets node 101 with 15,5 and 120, while DA1 gets 65000 with -20 and 80.25, can only be rebuilt by reading three separate lines and matching each ternary back to the array. A third channel, or a change to the first node, would break the ternaries without any compile error. A value other than 101 silently falls into the else branch.

What I want instead is one row per channel that holds everything the pass types into the wizard. A C# anonymous type does this with no extra declarations. The row has a ushort Node, a T4Celsius string and a T20Celsius string, and the array is declared just before the loop, so the loop reads channel.Node, channel.T4Celsius and channel.T20Celsius. I cast both node literals to ushort so both rows infer the same anonymous type and the array type can be inferred. NumericUpDown.Value is decimal and ushort converts to it implicitly, so the assignment to nudRadioNodeID behaves exactly as it does now.

I considered a value tuple, since it reads nicely. This is a WinForms test project of uncertain language version and framework, though, and tuples may need a package it probably does not reference. Anonymous types have been in the language for a long time. Another option was a small private class at file level, but a one-off row type for a single test method is more ceremony than the problem deserves. The table is the only new construct, and it needs var, which the file does not otherwise use. That is unavoidable for anonymous types and local to the handler.

The comment about "15,5" now sits at the assignment to tbT4Celsius. It explains an input value, so it belongs next to where that value is declared. I fold it into the comment above the table, which already names the two channels, and drop it from the loop body. Leaving it there would point at a line that no longer contains the literal. The "abc" input stays inline, because it is the same rejected entry on both passes and is not per-channel data.

The same rows produce the same keystrokes. On the first pass, channel.Node is 101, tbT4Celsius gets "15,5" and tbT20Celsius gets "120". The receiver is still expected to report "CFG 0 101 1 288.65 393.15", matching 15.5 + 273.15 and 120 + 273.15. On the second pass the values are 65000, "-20" and "80.25", which still match "CFG 1 65000 1 253.15 353.4". The order of the rows equals the old array order, so DA0 is still calibrated before DA1 and the expected report list needs no change.

The two event subscriptions still use the anonymous-method form, closer.Tick += delegate { ... } and wizard.Shown += delegate { ... }. This is the C# 2 idiom that drops the parameter list. The rest of the file already uses lambdas everywhere (f => f.Text == "INFO", () => next.Enabled), so I switch both to (sender, e) => lambdas. The bodies ignore their arguments, so nothing inside changes. The early return in the Tick body is just as valid in a lambda. The two lambdas are sibling scopes with no enclosing parameters, so reusing sender and e in both cannot collide. The nested lambdas inside them use f and no-parameter forms.

The third spot is the check on captured dialog text. Right now it is Assert.Equal(3, messages.Count) followed by Assert.Contains on messages[0] and messages[2]. xUnit's Assert.Collection states the same thing in one call: it fails unless there is exactly one inspector per element, and it runs each inspector against its element in order. With three inspectors the count check remains, and the first and last elements are still checked with the same substrings, "INVALID TEMPERATURE" and "DATA SUCCESFULLY SAVED. UNPLUG USB CABLE". I keep the misspelling because it is the text the wizard shows. The middle box was never inspected, and I do not know its text for certain, so its inspector does nothing. Pinning something there would be a guess. The failure output also gets better, because Assert.Collection reports which index failed and prints the collection.

I reword the comment above that assertion so it no longer implies a separate count check and says plainly that three boxes are expected. None of this loosens the test. The report list is untouched, the same inputs are typed, the count of three is still enforced, and both substring checks remain at the same positions.

The first test, UsbPageEnablesNextWhileTheReceiverIsPlugged, contains neither ternaries keyed on data nor anonymous delegates, so it stays as it is. The Helpers members used here (Get, Pump, Reports and the Devices fixture) keep being called the same way, so nothing outside this file is affected. No production code or public name changes.

What the test should keep pinning down after this is the same as before: the CFG lines carry each row's node and temperatures converted to kelvin, with the comma accepted as a decimal point. The SET sequence per channel is unchanged, the CAL values are 13200 and 65534, and exactly three message boxes appear, starting with the temperature rejection and ending with the save confirmation. A later channel addition becomes a single new row in the table plus its expected report lines. Before, it needed a rewrite of every ternary.

@@ -42,7 +42,7 @@
             {
                 string receiver = devices.Plug();
                 List<string> messages = new List<string>();
-                closer.Tick += delegate
+                closer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "INFO" || f.Text == "ERROR");
                     if (box == null) return;
@@ -52,7 +52,7 @@
                     box.Close();
                 };
                 // The steps run from Shown so they execute inside ShowDialog's modal loop.
-                wizard.Shown += delegate
+                wizard.Shown += (sender, e) =>
                 {
                     Button next = Get<Button>(wizard, "bNext");
                     closer.Start();
@@ -60,8 +60,14 @@
                     next.PerformClick();
                     Pump(() => next.Enabled);
                     next.PerformClick();
-                    // One pass per channel: DA0 with node 101, then DA1 with node 65000.
-                    foreach (ushort node in new ushort[] { 101, 65000 })
+                    // One pass per channel: DA0 with node 101, then DA1 with node 65000. "15,5" is
+                    // expected as 288.65 K, so a comma is taken as the decimal point.
+                    var channels = new[]
+                    {
+                        new { Node = (ushort)101, T4Celsius = "15,5", T20Celsius = "120" },
+                        new { Node = (ushort)65000, T4Celsius = "-20", T20Celsius = "80.25" },
+                    };
+                    foreach (var channel in channels)
                     {
                         next.PerformClick();
                         Get<Button>(wizard, "b4Plus").PerformClick();
@@ -69,15 +75,13 @@
                         next.PerformClick();
                         Get<Button>(wizard, "b20Minus").PerformClick();
                         next.PerformClick();
-                        Get<NumericUpDown>(wizard, "nudRadioNodeID").Value = node;
+                        Get<NumericUpDown>(wizard, "nudRadioNodeID").Value = channel.Node;
                         next.PerformClick();
                         Get<TextBox>(wizard, "tbT4Celsius").Text = "abc";
                         next.PerformClick();
-                        // "15,5" is expected as 288.65 K, so a comma is taken as the decimal
-                        // point.
-                        Get<TextBox>(wizard, "tbT4Celsius").Text = node == 101 ? "15,5" : "-20";
+                        Get<TextBox>(wizard, "tbT4Celsius").Text = channel.T4Celsius;
                         next.PerformClick();
-                        Get<TextBox>(wizard, "tbT20Celsius").Text = node == 101 ? "120" : "80.25";
+                        Get<TextBox>(wizard, "tbT20Celsius").Text = channel.T20Celsius;
                         next.PerformClick();
                     }
                     next.PerformClick();
@@ -93,10 +97,12 @@
                     "CFG 0 101 1 288.65 393.15", "CFG 1 65000 1 253.15 353.4",
                     "CAL 0 13200 65534", "CAL 1 13200 65534",
                 }, Reports(receiver));
-                // The first box is the rejected "abc" temperature, the last the save confirmation.
-                Assert.Equal(3, messages.Count);
-                Assert.Contains("INVALID TEMPERATURE", messages[0]);
-                Assert.Contains("DATA SUCCESFULLY SAVED. UNPLUG USB CABLE", messages[2]);
+                // Exactly three boxes appear: the rejected "abc" temperature first, then one whose
+                // text is not pinned here, and the save confirmation last.
+                Assert.Collection(messages,
+                    first => Assert.Contains("INVALID TEMPERATURE", first),
+                    second => { },
+                    last => Assert.Contains("DATA SUCCESFULLY SAVED. UNPLUG USB CABLE", last));
             }
         }
     }
